Several things can go wrong on the vehicle inspection form without leaving a usable trail. A failed resize is swallowed outright. The default size silently replaces the one from the form XML. A document type with no matching list or link target is passed over. A DocDate that cannot be parsed does not record the offending text. Support then has nothing to work from. Each of these situations should leave an entry in the standard .NET trace output that identifies the form and the values involved, without flooding it during repeated resizes. What users see and how the form behaves must stay the same.

The form has five quiet spots, and they share one cause: the code recovers from a situation, or passes it on, without recording what it was looking at. In OnFormResizeAfter the call to formresizer.Resize sits in front of an empty catch, so any exception disappears. In OnFormLoadAfter a zero dimension or an exception both end in new RectangleResizer(490, 750), and nothing tells the two apart. The two static helpers have cases for "15" and "20" only, so any other type falls out of the switch. The DocDate conversion does throw, but the text it failed on is not kept anywhere.

The recovery itself is reasonable in each place, and I do not want to change it. A layout problem should not interrupt someone entering an inspection, and 490 by 750 is a sensible fallback. What is missing is evidence, so the work is purely diagnostic: the same branches run, the same values are assigned, and the same exceptions travel onwards.

The first decision is where to write. ExceptionHandler.RegisterError is already used for real errors in this class, but its second argument is passed as true, which probably means that the user is shown the message. I would have to check what false does before relying on it. A swallowed resize error should not suddenly become a popup, so I use System.Diagnostics.Trace instead. It is in the standard library, it has no user interface in normal use, and an administrator can attach a listener through configuration. I write the name fully qualified, which matches how System.Environment and System.IO.Path already appear here and avoids a clash with another type called Trace.

For the date, I read the DocDate text into docDateText and parse that variable inside a small try. The catch is limited to FormatException, writes the text, the culture name, the form UID and the document number, and then uses a bare throw. The outer catch therefore receives the same exception object as before and registers the same message. U_GRCode is assigned just before this point, so the trace entry can name the picked document.

As an example, take a DocDate text of "31/12/2024" on a machine running with en-US. DateTime.Parse reads 31 as a month and throws a FormatException, under the present lines as well as the new ones. Today the text and the culture are not recorded at that point. With the new lines the trace holds both "31/12/2024" and "en-US", and together they explain the failure. A text that parses gives the same U_Created value and no trace entry.

I considered switching to DateTime.TryParse or to a fixed culture. Either would change which selections succeed or how the failure is raised, and that is a separate decision from making the failure readable. Collecting the culture name first is also the sensible way to find out whether such a change is needed at all.

In OnFormLoadAfter the path is built twice from the same pieces, and the catch has no access to it. I declare formPath with the relative path before the inner try and combine it with the current directory as the first statement inside. If reading the current directory throws, that still lands in the same catch, and the trace shows the relative path. With a height of 500 and a width of 0, resizer is 490 by 750 both before and after, but now a warning states 500, 0 and the full path. With 500 and 800, resizer receives those two values and nothing is written. In the catch I assign the fallback first and trace afterwards, so the sizing is already settled when the message goes out.

Resizing needs more care, because the event can arrive many times while someone drags a window edge. Tracing every failure would bury everything else in the output. I keep the last failure in a private field, lastResizeError, built from the form UID, the exception type and the message, and I write only when it differs. A resize that completes sets the field back to null, so a fault that goes away and later returns is reported again.

Suppose Resize throws the same exception ten times in a row on one form. The present code leaves no sign of it, and the new code writes one warning with the full exception, including its stack trace. The suppression relies on the handler instance living across events. If the dispatcher creates a new handler for each event, which I still have to check, the result is more entries but no wrong ones. The summary of the method says that the exception is ignored, so that sentence has to be corrected as well.

For the two helpers a default section is the natural place, because the switch already decides which types are known. Take a document type of "22": today SetChooseFromListInspectedDocument leaves the list on GRecTbx as it was, and the link button likewise keeps its linked object. Both still do so, but each now writes the type, the form UID and the form mode. The mode matters because an empty type may be ordinary in find mode and suspicious elsewhere. A null type is written as "(null)", so it can be told apart from an empty string.

I leave the current list ID and linked object out of those messages, although they would be nice to have. Reading them means two more property calls on UI objects, and an exception there would turn a harmless pass into an error. Trace calls also depend on the TRACE symbol at compile time. Project templates normally define it for release builds, but the project settings are worth a look.

A test should attach a listener and pin down both the output and the unchanged behaviour. Type "22" should give one warning and leave the list untouched, while "15" and "20" should give none. A repeated identical resize failure should give one entry, and a success in between should allow a second. An unreadable DocDate should still raise FormatException to the outer catch, with the raw text present in the trace.

@@ -77,9 +77,21 @@
                 if (form.Mode != SAPbouiCOM.BoFormMode.fm_FIND_MODE)
                 {
                     vehInspDoc.U_GRCode = cfl.SelectedObjects.GetValue("DocNum", 0).ToString();
-                    // DateTime.Parse reads the DocDate text with the current culture, and a value
-                    // it cannot parse throws into the catch below, which registers the error.
-                    vehInspDoc.U_Created = DateTime.Parse(cfl.SelectedObjects.GetValue("DocDate", 0).ToString());
+                    string docDateText = cfl.SelectedObjects.GetValue("DocDate", 0).ToString();
+                    try
+                    {
+                        // DateTime.Parse reads the DocDate text with the current culture.
+                        vehInspDoc.U_Created = DateTime.Parse(docDateText);
+                    }
+                    catch (FormatException)
+                    {
+                        // The text and the culture are traced here, because only this place knows
+                        // them. The exception then goes on to the outer catch, which registers it.
+                        System.Diagnostics.Trace.TraceError(
+                            "DORBEFEN_VehInsp form {0}: DocDate '{1}' of document {2} cannot be parsed with culture '{3}'.",
+                            FormUID, docDateText, vehInspDoc.U_GRCode, System.Globalization.CultureInfo.CurrentCulture.Name);
+                        throw;
+                    }
                     vehInspDoc.SetDefaultSeries();
                 }
                 (vehInspDoc as API.Core.UIUDOBean).LoadToForm(form);
@@ -173,14 +185,19 @@
         {
             try
             {
+                string formPath = @"UI/Forms/Custom/QualityControl/VehicleInspection/DORBEFEN_VehicleInspectionForm.xml";
                 int defaultHeight = 0, defaultWidth = 0;
                 try
                 {
-                    defaultHeight = RectangleResizer.GetDefaultHeight(System.IO.Path.Combine(System.Environment.CurrentDirectory, @"UI/Forms/Custom/QualityControl/VehicleInspection/DORBEFEN_VehicleInspectionForm.xml"), "DORBEFEN_VehInsp_");
-                    defaultWidth = RectangleResizer.GetDefaultWidth(System.IO.Path.Combine(System.Environment.CurrentDirectory, @"UI/Forms/Custom/QualityControl/VehicleInspection/DORBEFEN_VehicleInspectionForm.xml"), "DORBEFEN_VehInsp_");
+                    formPath = System.IO.Path.Combine(System.Environment.CurrentDirectory, formPath);
+                    defaultHeight = RectangleResizer.GetDefaultHeight(formPath, "DORBEFEN_VehInsp_");
+                    defaultWidth = RectangleResizer.GetDefaultWidth(formPath, "DORBEFEN_VehInsp_");
                     if (defaultHeight == 0 || defaultWidth == 0)
                     {
                         resizer = new RectangleResizer(490, 750);
+                        System.Diagnostics.Trace.TraceWarning(
+                            "DORBEFEN_VehInsp form {0}: height {1} and width {2} read from '{3}' are not usable, using 490 by 750.",
+                            FormUID, defaultHeight, defaultWidth, formPath);
                     }
                     else
                     {
@@ -190,6 +207,9 @@
                 catch (Exception ex)
                 {
                     resizer = new RectangleResizer(490, 750);
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DORBEFEN_VehInsp form {0}: the default size could not be read from '{1}', using 490 by 750. {2}",
+                        FormUID, formPath, ex);
                 }
                 isInitResizing = true;
             }
@@ -320,9 +340,14 @@
             }
         }
         /// <summary>
+        /// The last resize failure that was traced, or null once a resize has completed. It keeps
+        /// a failure that repeats on every resize event from filling the trace output.
+        /// </summary>
+        private string lastResizeError;
+        /// <summary>
         /// Clears isInitResizing and looks the form up again by its UID. It applies formresizer
         /// only when the event's form type matches and the form is visible. Any exception from the
-        /// resize itself is ignored, so it does not reach the error handler.
+        /// resize itself is only traced, so it does not reach the error handler.
         /// </summary>
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -340,9 +365,21 @@
                             if (pForm.VisibleEx)
                             {
                                 formresizer.Resize(ref pForm);
+                                lastResizeError = null;
                             }
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            // Resize events can follow each other quickly, so the same failure is
+                            // traced once until it changes or a resize completes.
+                            string resizeError = FormUID + "|" + ex.GetType().FullName + "|" + ex.Message;
+                            if (resizeError != lastResizeError)
+                            {
+                                lastResizeError = resizeError;
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "DORBEFEN_VehInsp form {0}: resizing failed. {1}", FormUID, ex);
+                            }
+                        }
                     }
                 }
                 finally
@@ -391,6 +428,14 @@
                             GRecTbx.ChooseFromListUID = "CFL_GRPDoc";
                             break;
                         }
+                    default:
+                        {
+                            // The list that opens may belong to another document type.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "DORBEFEN_VehInsp form {0}: no list for document type '{1}', GRecTbx keeps its current list (form mode {2}).",
+                                form.UniqueID, objectType ?? "(null)", form.Mode);
+                            break;
+                        }
                 }
             }
             catch (Exception ex)
@@ -419,6 +464,14 @@
                             GRCodLnk.LinkedObject = SAPbouiCOM.BoLinkedObject.lf_GoodsReceiptPO;
                             break;
                         }
+                    default:
+                        {
+                            // The arrow may open a document of another type.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "DORBEFEN_VehInsp form {0}: no link target for document type '{1}', GRCodLnk keeps its current one (form mode {2}).",
+                                form.UniqueID, objectType ?? "(null)", form.Mode);
+                            break;
+                        }
                 }
             }
             catch (Exception ex)
